Picking up an item in the pouring scene, and in the two scenes that reuse its drag, makes the item jump. As soon as the pointer moves, the item's centre snaps under the pointer, wherever on the item it was grabbed. The pointer is also mapped into the world at the camera's own plane rather than at the item's depth, which only works with an orthographic camera. The item should keep the spot that was grabbed under the pointer for the whole drag, at any camera projection. Releasing it should still be judged from where the item actually lies.

The drag works like this today. OnMouseDown remembers the item's position in picked_up and calls pressed. OnMouseDrag turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint, then writes that point's x and y into transform.position, keeping the item's own z. OnMouseUp asks dropped whether a target took the item and otherwise puts it back at picked_up. The reach test in near measures from transform.position to each named target.

The first weakness is that OnMouseDrag never considers where on the item the pointer went down. A collider is hit anywhere on its surface, so the press is rarely at the item's centre. On the first drag frame the centre is moved onto the pointer and the item jumps by the full grab offset. Take an item at (2, 1) grabbed at world point (2.4, 1.3) with an orthographic camera. Today the first OnMouseDrag call puts it at (2.4, 1.3), a visible jump of 0.5, even if the pointer has not moved since the press.

The second weakness is the depth of the pointer. Input.mousePosition has z equal to 0, and ScreenToWorldPoint reads that z as the distance in front of the camera. With an orthographic camera the x and y come out the same at every depth, so the scenes probably work today only because they use one. With a perspective camera, a z of 0 gives back the camera's own position whatever the pointer does. For a camera at (0, 0, -10) looking at items on z = 0, every drag frame would pin the item at (0, 0). That is fragile for a base class that the scenes for s5_drag and s7_drag also build on.

Both problems come from the same spot: how the pointer becomes a world position for the item. I want one private helper that returns the pointer in world space at the item's depth, and one remembered offset between the item and that point at press time. OnMouseDown records the item's depth in front of the camera with WorldToScreenPoint(transform.position).z, which is the value ScreenToWorldPoint expects back as z. It also stores the grip, the item's position minus the pointer's world position. OnMouseDrag then places the item at the pointer plus the grip, and as before it keeps the item's own z.

I compute depth and grip in OnMouseDown before pressed, the same moment picked_up is taken. The s5_drag override of pressed may reposition or restyle the item. Capturing the press state first keeps the three values consistent with each other, and if pressed does move the item, the next drag frame simply carries on from the grip. Depth has to be set before the first call to the helper, so the order inside OnMouseDown matters: picked_up, then depth, then grip.

I considered only subtracting the offset and leaving the z = 0 mapping alone. That fixes the jump for an orthographic camera but still collapses to the camera position under perspective, and then the grip computed at press time would be meaningless. I also considered using the distance from the camera to the item as depth. For a camera looking down z that equals the view-space z only for an item on the camera's axis. It differs for any tilted camera, and WorldToScreenPoint gives exactly the value ScreenToWorldPoint inverts, so that is the safer choice. I do not cache the camera; the file already calls Camera.main each frame, and that is a separate concern.

One caller-visible consequence needs saying. Today the item's centre equals the pointer during a drag, so "released within reach" means both the pointer and the item. After the change the two differ by the grip. The drop test in near keeps measuring from transform.position, which is where the item visibly is. That is what the reach comment already promises ("the item must be released"), and it matches what the player sees. Suppose the trolley is at (5, 1) and the item was grabbed 0.4 to the left of its centre. The item's centre now lies 0.4 to the right of the pointer, so a release with the pointer at (6.2, 1) leaves the item at (6.6, 1). That is 1.6 away, beyond reach, and the item returns to picked_up. Before, the same pointer release put the centre at (6.2, 1), 1.2 away, and the drop counted. I spell this out in the reach comment so nobody later measures from the pointer. The subclasses' dropped overrides only call near and take, so they get this behaviour without changes of their own.

Nothing else moves. OnMouseUp still returns the item to picked_up when dropped is false. Both pressed and dropped keep their signatures and protected virtual status, so s5_drag and s7_drag still override them unchanged. The level script's AddComponent<s2_drag> and the player's GetComponent<s2_drag> check do not depend on any of this. The grip is a Vector3 whose z is roughly zero once the pointer is mapped at the item's depth. Either way OnMouseDrag ignores its z by keeping transform.position.z, so small rounding there cannot push the item out of its sorting plane.

Edge cases: an item that moves between press and drag is handled, because the grip is relative and applied to the current pointer each frame. A second press on the same item recomputes depth and grip, so an item that went back to picked_up starts cleanly. Items without a collider never receive these mouse messages, as today. The local variable in OnMouseDrag is currently named pointer; it is renamed so it does not shadow the new helper of the same name.

A test should pin down three things. First, a press followed by a drag call with the pointer unmoved leaves transform.position exactly where it was, for example (2, 1) staying (2, 1) with a grab at (2.4, 1.3). Second, under a perspective camera at (0, 0, -10), moving the pointer to the screen point of (3, 2, 0) brings an item grabbed at its centre to (3, 2). Third, a release that puts the item's centre within 1.5 of a trolley is handed over while one outside returns to picked_up, whatever the grab offset.

The class summary says the item "follows the pointer", which stays true in spirit but hides the grip. I reword it to say the grabbed spot stays under the pointer, and I document the two new fields and the helper in the file's existing summary-comment style.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag for the pouring scene, and the base of s5_drag and s7_drag: the item follows the pointer;
+/// Drag for the pouring scene, and the base of s5_drag and s7_drag: the item follows the pointer,
+/// keeping the spot where it was grabbed under the pointer at any camera projection;
 /// released within reach of a target it is handed to the level script, anywhere else it goes back
 /// to where it was picked up.
 /// </summary>
@@ -9,21 +10,46 @@
 
 	/// <summary>
 	/// How near a target's position the item must be released for the drop to count.
+	/// Measured from the item's own position, not from the pointer, which may hold it off centre.
 	/// </summary>
 	const float reach = 1.5f;
 
 	Vector3 picked_up;
 
+	/// <summary>
+	/// The item's position relative to the pointer when it was grabbed, kept for the whole drag
+	/// so the item does not jump to centre itself under the pointer.
+	/// </summary>
+	Vector3 grip;
+
+	/// <summary>
+	/// How far in front of the camera the item lay when it was grabbed; the pointer is mapped
+	/// into the world at this depth.
+	/// </summary>
+	float depth;
+
 	void OnMouseDown ()
 	{
 		picked_up = transform.position;
+		depth = Camera.main.WorldToScreenPoint (transform.position).z;
+		grip = transform.position - pointer ();
 		pressed ();
 	}
 
 	void OnMouseDrag ()
 	{
-		Vector3 pointer = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		transform.position = new Vector3 (pointer.x, pointer.y, transform.position.z);
+		Vector3 held = pointer () + grip;
+		transform.position = new Vector3 (held.x, held.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The pointer in world space, at the depth of the item being dragged.
+	/// </summary>
+	Vector3 pointer ()
+	{
+		Vector3 screen = Input.mousePosition;
+		screen.z = depth;
+		return Camera.main.ScreenToWorldPoint (screen);
 	}
 
 	void OnMouseUp ()
